The code lists read for the connector's mappings take whatever a configured command returns. A row with a NULL identifier becomes an entry that cannot be mapped to anything, and a row with a NULL code becomes one with no visible label. A command returning rows of a single column fails with a bare index error, and a blank command is sent to the database as it is.

Entries without an identifier should be left out, and entries without a code should go by their identifier. A blank command or a single-column row should be reported as a configuration error naming the command.

Read runs the command found under the given name and turns every row into a DatabaseRow by calling Convert.ToString on columns 0 and 1. Nothing looks at the values in between. Convert.ToString gives an empty string for DBNull, so a NULL in the database silently becomes an empty identifier or an empty code, and the row is added like any other.

The two empties do not mean the same thing. The identifier is what a mapping has to refer to, so an entry without one is useless, and it probably also looks like a mapping that has not been set. The code is only what a person recognises the entry by. If it is absent, the entry still points at something real and dropping it would hide a usable price list or payment type. So I leave out the first kind and let the identifier stand in for the code in the second.

Take a row of NULL and "X". At present it gives a DatabaseRow with "" and "X"; with the new lines nothing is added for it. A row of "7" and NULL gives "7" and "" at present, and will give "7" and "7". A row of "7" and "CZK" gives the same entry before and after. I treat values made only of spaces like empty ones, since they are no better as a key or a label; values that do contain something are passed on untrimmed, because a mapping may already rest on their exact text.

The other gap is in the commands themselves. They come from the connector configuration, so they can be wrong. If one selects only the identifier, reader[1] throws an IndexOutOfRangeException on the first row. That is not a DbException, so the catch clause lets it through, and it says nothing about which command is at fault. Read already has an answer to a missing command, an InvalidOperationException with a Czech message that carries the command's name, and I use the same type and style here. InaccessibleAddressException would be the wrong choice, because the database is reachable and only the configuration needs mending.

I check the column count when a row is being added, not before the loop. A batch that selects conditionally may return no result set at all, in which case FieldCount is zero and the loop simply does not run. That gives an empty list today and should go on doing so. The price is that a single-column command over an empty table goes unnoticed until a row appears, but that case also passes quietly now, so nothing gets worse. Columns beyond the second are not read today and stay ignored.

A command whose text is blank is the remaining case. Today only a null command is caught, so an empty text goes on to the engine. What comes back then depends on the layers below; an empty text probably ends in a general complaint about the command text, and one of spaces probably in a silently empty list. Checking the value right after the null check means no connection is opened for it and the message can name the command. I give it its own message, since "the configuration has no such command" would send somebody looking for a missing entry when the entry is there but empty.

I considered guarding the e-shop as well, since a null SelectedEShop is passed as an empty string. I leave that alone. The settings page asks for the list of e-shops without selecting one, so an empty value is legitimate there, and for the other lists it depends on the command whether the e-shop matters. The list of e-shops goes through the same Read, so it gains the same treatment: an e-shop without a name is offered under its GUID, and its comment should say so.

The handling of a row goes into a small method beside Read, which keeps the loop to one line, and the blank test is shared between the command text and the two values. The class comment has to describe the new outcomes, because it currently mentions only the InaccessibleAddressException. The commands property deserves a sentence on which column is which, as that order is the contract a person writing the configuration has to meet.

Tests should pin down the rows above: NULL identifier left out, NULL code replaced by the identifier, a complete row unchanged and in its original order among the others. They should also cover a single-column command that returns a row, a blank command, and a command returning nothing, where the first two give an InvalidOperationException with the command's name and the last an empty list. A failing database must still give an InaccessibleAddressException.

@@ -15,8 +15,11 @@
     /// Direct access to Money S5's database, reached as Money S4/S5's (MoneySxAccess): the code
     /// lists of the e-shop SelectedEShop that the module's mappings offer, each read by the SQL
     /// command of its name among SQLAccesCommands (the connector configuration's, MoneyS5Setuper);
-    /// the command gets the e-shop as @eShopGUID and returns the row's identifier and code. A
-    /// database that cannot be reached or read gives an InaccessibleAddressException.
+    /// the command gets the e-shop as @eShopGUID and returns the row's identifier and code. A row
+    /// without an identifier cannot be mapped and is left out; a row without a code goes by its
+    /// identifier. A command that is missing, blank or returns rows of a single column gives an
+    /// InvalidOperationException, a database that cannot be reached or read gives an
+    /// InaccessibleAddressException.
     /// </summary>
     public class MoneyS5Access : MoneySxAccess
     {
@@ -27,6 +30,10 @@
 
         public string SelectedEShop { get; set; }
 
+        /// <summary>
+        /// The commands by name. A command returns the identifier in its first column and the
+        /// code in its second; further columns are not read.
+        /// </summary>
         public List<Parameter> SQLAccesCommands { get; set; }
 
         public List<DatabaseRow> GetPrices()
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// The e-shops of the database (their GUID and name).
+        /// The e-shops of the database (their GUID and name); an e-shop without a name goes by
+        /// its GUID.
         /// </summary>
         public List<DatabaseRow> GetEShops()
         {
@@ -67,6 +75,8 @@
             Parameter command = SQLAccesCommands == null ? null : SQLAccesCommands.Find(c => c.Name == commandName);
             if (command == null)
                 throw new InvalidOperationException(String.Format("Konfigurace konektoru nemá příkaz {0} pro čtení z DB Money S5.", commandName));
+            if (IsBlank(command.Value))
+                throw new InvalidOperationException(String.Format("Příkaz {0} pro čtení z databáze je v konfiguraci konektoru prázdný.", commandName));
 
             List<DatabaseRow> rows = new List<DatabaseRow>();
             try
@@ -75,7 +85,7 @@
                 using (DbDataReader reader = engine.ExecuteReader(CommandType.Text, command.Value, new SqlParameter("@eShopGUID", SelectedEShop ?? String.Empty)))
                 {
                     while (reader.Read())
-                        rows.Add(new DatabaseRow(Convert.ToString(reader[0]), Convert.ToString(reader[1])));
+                        AddRow(rows, reader, commandName);
                 }
             }
             catch (DbException ex)
@@ -84,5 +94,31 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Adds the reader's current row to the rows, unless it has no identifier. A row without
+        /// a code gets its identifier as the code.
+        /// </summary>
+        private static void AddRow(List<DatabaseRow> rows, DbDataReader reader, string commandName)
+        {
+            if (reader.FieldCount < 2)
+                throw new InvalidOperationException(String.Format("Příkaz {0} pro čtení z databáze musí vracet identifikátor a kód, vrací však jen jeden sloupec.", commandName));
+
+            // NULL is converted to an empty string
+            string identifier = Convert.ToString(reader[0]);
+            if (IsBlank(identifier))
+                return;
+
+            string code = Convert.ToString(reader[1]);
+            if (IsBlank(code))
+                code = identifier;
+
+            rows.Add(new DatabaseRow(identifier, code));
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
